The UI tests drive a dialog from a timer while the click that opened it waits, and that arrangement has holes. If the click on About opens nothing, the checks meant for the dialog never run and the helper returns as if all were well. If some other modal form opens instead, the run hangs. The password form test has its own copy without any error handling, so a failure there leaves the form open. Dialog-driven tests should always end, and should fail whenever the expected dialog was not reached or its checks failed.

The About helper starts a timer, clicks the toolbar item and relies on the click not returning until the dialog is gone. The tick handler looks for an AboutForm, runs inside on it and closes it. That is sound when the dialog appears. What the helper lacks is any memory of whether inside ran at all, and that is the first gap I want to close.

Take a click that returns at once because nothing opens. Under the present lines PerformClick returns, the timer is disposed before its first 100 ms tick, failed is still null, and About returns normally. Every assertion the caller put into the lambda is skipped without a trace. A test whose checks sit mostly in that lambda then passes while checking next to nothing. With the new lines the same click leaves reached at false, and the closing assertion fails with "the dialog AboutForm did not open".

The second gap is a click that opens a different modal form. The handler keeps ticking, finds no AboutForm, does nothing, and ticks again. Nobody is there to dismiss the stranger, so PerformClick never returns and the whole run stands still. A stuck run is worse than a failing one, since it names neither the test nor the form.

The password test repeats the timer arrangement by hand for PasswordForm, and its copy is weaker. It stops the timer and then fills two fields and presses OK with no try around any of it. If one of the lookups throws, say because passwordControl_Repeat has been renamed, the timer is already stopped, the form is still up, and nothing is left that would close it. The exception also leaves through the message loop rather than through the test method.

Both sites therefore want the same thing, so I turn the body of About into a generic WhileOpen that takes the action that opens the dialog, the action to run inside it and a time limit. About becomes a short wrapper that supplies the toolbar click, so its signature stays and its callers need no change. The alternative is to patch each copy separately, adding a catch and a flag to both. That leaves two versions of a delicate piece of code to drift apart, and the password test's copy already lacks the error handling.

I also consider making inside report back that it ran, or having each test set a flag of its own. That puts the burden on every caller and on every test written later. The helper is the one place that knows whether it found the dialog, so it is the right place to insist on it.

For the time limit, the handler checks the clock only when it has no expected dialog to work on. Once the limit has passed, it marks the attempt as expired and closes every form whose Modal is true, which lets the blocked click return. The main window, or an About form displayed with Show, is not modal and is left alone. I copy the forms into an array before closing them, because closing changes Application.OpenForms while I would be walking it.

After expiry the timer keeps ticking on purpose. If closing the unexpected form lets the expected one open at last, running inside then would turn the test green and hide the stranger. So expired also bars the normal branch, and a dialog that arrives that late is closed as well. A merely slow dialog is not punished: when it is visible at the first tick after the limit and nothing has expired yet, the handler still runs inside on it, because that branch is examined first.

Closing needs care once the password form goes through the same path. The About helper closes its dialog unconditionally, but the password lambda ends the form itself by pressing OK. Calling Close again on a modal form that already has a result could raise its closing events a second time. I therefore close only when DialogResult is still None. An About dialog that inside leaves open has no result and is closed as before, while a form ended by OK keeps its OK.

There is one assumption in that. If the OK handler left the form open to finish some work first, the result would still be None and my Close would cut it short. PasswordForm probably only collects the text and ends, and the page does the sending afterwards, but that has to be checked when the test runs. Should it be wrong, the existing wait for unitIsPasswordProtected fails once its 5000 ms are up, so the mistake shows instead of passing unnoticed.

The limit is a parameter in milliseconds, as it is for a polling wait. Real dialogs get 10000, which is generous because it only matters when something has gone wrong; the normal path still acts on the first tick that sees the dialog. The test of the helper itself in which the dialog never opens uses 500 so that it stays quick. A native message box is not in Application.OpenForms, so it can still block a click. Handling that would need window handles, and I leave it out.

The wrapping exception changes its text slightly. It says "in the About dialog" today, which would be wrong for a password form, so it becomes "in the dialog " followed by the type name. The caught exception remains the inner one, so the original message and stack are still there. The check on failed comes before the check on reached, so a broken assertion is reported as itself.

The behaviour deserves tests of its own, since a helper that quietly lets things pass is exactly the fault here. One test opens a plain modal form and throws from inside: the same exception object must come back as the inner exception, and the form must no longer be visible. The other uses AboutForm as the expected type, first with an action that opens nothing and then with a plain form in the way. Both must fail with a message naming AboutForm, and the lambda must never have run.

With the 500 ms limit, the form in the way is closed on the first tick at or after half a second, and ShowDialog returns. Under the present arrangement that same situation has no end at all, so the test could not even be written. The comment at the top of the file describes how dialogs are reached, and I bring it in line by naming the helper and saying that a dialog that never opens is a failure too.

@@ -4,10 +4,10 @@
  * constructor points the data, log, spy and error folders and the settings, layout and description
  * files in the static Common.Global.data at a new temp folder, and Dispose deletes that folder.
  * Because that state is shared, every test that connects also disconnects in finally. A dialog
- * opened by a button click is reached through a WinForms timer that ticks while the dialog is
- * open, acts on it and closes it. Any assertion that fails inside is rethrown once the click
- * returns. WaitFor pumps messages while it polls, so UI events and timers keep running on the test
- * thread.
+ * opened by a button click is driven by WhileOpen, through a WinForms timer that ticks while the
+ * dialog is open, acts on it and closes it. Any assertion that fails inside is rethrown once the
+ * click returns, and a dialog that never opens fails the test too. WaitFor pumps messages while it
+ * polls, so UI events and timers keep running on the test thread.
  */
 using System;
 using System.IO;
@@ -135,26 +135,32 @@
 		}
 
 		/// <summary>
-		/// Help › About on the main window; inside runs on the open dialog, which is closed after it.
+		/// Calls open, which must show a modal dialog of type T, and runs inside on that dialog,
+		/// which is closed after it. Fails when inside throws and when no such dialog shows up; a
+		/// different modal form in its place is closed once the milliseconds have passed.
 		/// </summary>
-		private static void About(frmMain main, Action<AboutForm> inside)
+		private static void WhileOpen<T>(Action open, Action<T> inside, int milliseconds) where T : Form
 		{
 			// Tick runs on the UI thread while the dialog is open, which is how inside reaches the
-			// dialog before PerformClick returns.
+			// dialog before open returns.
 			Exception failed = null;
+			bool reached = false;
+			bool expired = false;
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
-			// Every 100 ms the handler looks for a visible AboutForm. It stops the timer before
-			// running inside, so the DoEvents calls inside cannot re-enter this handler.
+			// Every 100 ms the handler looks for a visible T. It stops the timer before running
+			// inside, so the DoEvents calls inside cannot re-enter this handler.
 			timer.Tick += delegate
 			{
-				AboutForm about = Application.OpenForms.OfType<AboutForm>().FirstOrDefault();
-				if (about != null && about.Visible)
+				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+				if (dialog != null && !expired)
 				{
 					timer.Stop();
+					reached = true;
 					try
 					{
-						inside(about);
+						inside(dialog);
 					}
 					catch (Exception ex)
 					{
@@ -166,19 +172,42 @@
 					finally
 					{
 						// Closing in finally ends the dialog even when an assertion failed, so the
-						// click returns and the test does not hang.
-						about.Close();
+						// click returns and the test does not hang. A dialog that inside has ended
+						// itself, as with an OK button, keeps its result.
+						if (dialog.DialogResult == DialogResult.None)
+						{
+							dialog.Close();
+						}
+					}
+				}
+				else if (DateTime.Now >= end)
+				{
+					// Something else holds up open. The timer keeps running, so a form that opens
+					// after this one is closed as well and open returns in the end.
+					expired = true;
+					foreach (Form other in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+					{
+						other.Close();
 					}
 				}
 			};
 			timer.Start();
-			((ToolStrip)main.Controls.Find("toolsMainTop", true).Single()).Items["btnAbout"].PerformClick();
+			open();
 			timer.Dispose();
 			if (failed != null)
 			{
 				// The original assertion stays as the inner exception, with its message and stack.
-				throw new Exception("in the About dialog", failed);
-			}
+				throw new Exception("in the dialog " + typeof(T).Name, failed);
+			}
+			Assert.True(reached, "the dialog " + typeof(T).Name + " did not open");
+		}
+
+		/// <summary>
+		/// Help › About on the main window; inside runs on the open dialog, which is closed after it.
+		/// </summary>
+		private static void About(frmMain main, Action<AboutForm> inside)
+		{
+			WhileOpen(() => ((ToolStrip)main.Controls.Find("toolsMainTop", true).Single()).Items["btnAbout"].PerformClick(), inside, 10000);
 		}
 
 		private static T Page<T>(AboutForm about) where T : AboutPage_Base
@@ -472,24 +501,14 @@
 					Find<TabControl>(about, "tabControl_Info").SelectedTab = page.Page;
 					Application.DoEvents();
 
-					// As in About, the password form is reached through a timer that ticks while
-					// it is open; the timer fills both fields with the same text and presses OK.
-					System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-					timer.Interval = 100;
-					timer.Tick += delegate
-					{
-						PasswordForm form = Application.OpenForms.OfType<PasswordForm>().FirstOrDefault();
-						if (form != null && form.Visible)
-						{
-							timer.Stop();
-							Find<PasswordControl>(form, "passwordControl_New").Password.Text = "secret";
-							Find<PasswordControl>(form, "passwordControl_Repeat").Password.Text = "secret";
-							Find<Button>(form, "button_Ok").PerformClick();
-						}
-					};
-					timer.Start();
-					Find<Button>(page, "button_Admin").PerformClick();
-					timer.Dispose();
+					// As in About, the password form is driven while it is open: both fields get
+					// the same text and OK ends the form.
+					WhileOpen<PasswordForm>(() => Find<Button>(page, "button_Admin").PerformClick(), form =>
+					{
+						Find<PasswordControl>(form, "passwordControl_New").Password.Text = "secret";
+						Find<PasswordControl>(form, "passwordControl_Repeat").Password.Text = "secret";
+						Find<Button>(form, "button_Ok").PerformClick();
+					}, 10000);
 					// Global.data is expected to record the protected state and the new password
 					// once the controller has taken the code, so the test polls for it.
 					Assert.True(WaitFor(() => Common.Global.data.unitIsPasswordProtected, 5000));
@@ -513,6 +532,34 @@
 				Common.Global.data.DisconnectFromSyrovioProfessional();
 				controller.Stop();
 			}
+		}
+
+		[Fact]
+		public void FailureInsideADrivenDialogClosesItAndIsRethrown()
+		{
+			Exception broken = new InvalidOperationException("broken inside");
+			using (Form dialog = new Form())
+			{
+				Exception thrown = Assert.Throws<Exception>(() => WhileOpen<Form>(() => dialog.ShowDialog(), form => { throw broken; }, 5000));
+				Assert.Same(broken, thrown.InnerException);
+				Assert.False(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void DrivenDialogThatNeverOpensIsAFailure()
+		{
+			bool ran = false;
+			// First nothing opens at all, then a different modal form stands in the way.
+			Exception nothing = Assert.ThrowsAny<Exception>(() => WhileOpen<AboutForm>(() => { }, about => ran = true, 500));
+			Assert.Contains("AboutForm", nothing.Message);
+			using (Form other = new Form())
+			{
+				Exception blocked = Assert.ThrowsAny<Exception>(() => WhileOpen<AboutForm>(() => other.ShowDialog(), about => ran = true, 500));
+				Assert.Contains("AboutForm", blocked.Message);
+				Assert.False(other.Visible);
+			}
+			Assert.False(ran);
 		}
 
 		[Fact]
